Chart-specific encodings builders can only partly customise text and tooltip contents. A subclass may replace the whole text list but not how one text item is built. For tooltips it is the other way round: one item can be replaced, but not the list. There is also no single place to change the item default that both share. Let subclasses customise text and tooltips equally, as a whole list or per item, and let them change the common item default once for both. Builders that customise nothing, and existing overrides, must give the same definitions as today.

The content half of this builder has two lists, text and tooltip, and each is made by a list method that calls an item method. The extension points do not match. `_createTextContentEncodingDefinitions` is virtual while `_createTextContentEncodingDefinition` is not. `_createTooltipContentEncodingDefinitions` is not virtual, while the existing comment in `_createTooltipContentEncodingDefinition` presents overriding it as the way to give tooltips definitions of their own. The doc comments state this asymmetry openly, but neither gives a reason for it, and I see none in the two methods, whose default bodies are the same call.

The cost falls on anyone writing a chart-specific builder. To alter one text item, a subclass has to replace the whole text list method and so repeat its loop, including the rules for null options and null results. To add a tooltip line or reorder the tooltips, it has no override at the list level at all, so it probably ends up intercepting a broader step and rewriting the result afterwards. Both are awkward routes to something the neighbouring method already offers directly.

A second gap sits under the first. Both item methods call `_AggregateContentEncodingDefinitionBuilder` directly with only the plot definition and the option. The context arrives as a parameter and goes no further. A subclass that wants text and tooltip items to take the context into account in the same way would have to write that logic twice, once for each kind, even after both item methods become overridable.

So I do two things. I make the text item method and the tooltip list method virtual, which gives both kinds the same pair of override points. I also add one protected virtual method, `_createContentEncodingDefinition`, which holds the call to the aggregate builder, and both item methods delegate to it. It takes the context as well, so an override can use it, although the default still passes only the plot definition and the option to the shared builder.

I considered making the two methods virtual and stopping there. That evens out the hooks but leaves the shared default written twice, with nowhere to change it for both. I also considered one content method with a flag saying whether the item is text or tooltip. That would push every override into branching on the flag, and the existing tooltip override point would have to stay beside it anyway. Two specific methods resting on one common default keep each override about a single thing.

Take a plot with text options a and b, and a subclass that wants b left out. Under the present lines, an `override` of `_createTextContentEncodingDefinition` does not compile, because the method is not virtual. Declaring it with `new` compiles, but the base class's calls still bind to the base method, so the list holds definitions for a and b (assuming the shared builder returns one for each). With the new lines the override is accepted and reached through virtual dispatch, and returning null for b leaves a list with only the definition for a.

Now take a subclass that wants a tooltip prepared in the same special way as a text item, with one text option t and one tooltip option p. Today it can change p through the tooltip item method, but t goes straight to the aggregate builder. With the new lines, one override of `_createContentEncodingDefinition` is called for t and again for p. If the subclass also overrides the tooltip item method without calling the base, p follows that more specific override and only t uses the shared one, which is the precedence I would expect.

For builders that override none of this, the result stays the same. Each item still reaches `_buildContentEncodingDefinition` with the same two arguments and comes back unchanged; there is just one more call in between. Existing overrides of the virtual text list method or the tooltip item method keep their signatures and are still called in the same way. The remaining risk is a subclass that already declares a member with one of these names and signatures without `override`. It would get a hiding warning and keep its present behaviour, and that still has to be checked across the subclasses.

Several comments become false and have to change along with the code. The text list summary says that the item method cannot be overridden, the tooltip list summary says that it is not virtual, and the file header says that only most of the steps can be overridden. I rewrite them to say which method to override for which purpose, because with three levels available that choice is what a subclass author needs to know.

A test should use a small subclass that overrides one method at a time. Overriding the text item method must change text and leave tooltips alone, overriding the tooltip list method must be able to append an item, and overriding the common method must affect both kinds. One more case should override the common method and the tooltip item method together, to pin down that the tooltip override wins for tooltips. A subclass without overrides should give what the aggregate builder returns for each option.

@@ -4,8 +4,9 @@
  * definition from the filled context. The fill step asks the built-in legend builder collection
  * for one legend per color, shape, size, background color and lightness option. It then turns each
  * text and tooltip option into a content definition through one shared content builder. The steps
- * besides the public entry point are protected, and most can be overridden, so subclasses can
- * replace single pieces while the order of the steps stays fixed.
+ * besides the public entry point are protected, and subclasses can override each of them to replace
+ * single pieces, such as one content item or a whole content list, while the order of the steps
+ * stays fixed.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -146,8 +147,10 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change how the whole text list is made, while
-        /// _createTextContentEncodingDefinition, which builds one item, cannot be overridden.
+        /// Override this to change how the whole text list is made, for example to add or reorder
+        /// items. To change single items, override _createTextContentEncodingDefinition instead,
+        /// which this loop calls once per option; null options and null items are then still
+        /// handled here.
         /// </summary>
         protected virtual List<IContentEncodingDefinition> _createTextContentEncodingDefinitions(
             IPlotDefinition plotDefinition,
@@ -170,23 +173,26 @@
             return definitions;
         }
 
-        protected IContentEncodingDefinition _createTextContentEncodingDefinition(
+        /// <summary>
+        /// Builds one text item; a null result leaves the item out of the list. Overriding this
+        /// changes text items only and does not touch tooltips.
+        /// </summary>
+        protected virtual IContentEncodingDefinition _createTextContentEncodingDefinition(
             IPlotDefinition plotDefinition,
             IContentEncodingOption encodingOption,
             TEncodingsDefinitionContext context)
         {
-            // Text and tooltip items go through the same shared content builder, which gets only
-            // the plot definition and the option.
-            return _AggregateContentEncodingDefinitionBuilder._contentEncodingDefinitionBuilder._buildContentEncodingDefinition(
-                plotDefinition, encodingOption);
-        }
-
-        /// <summary>
-        /// Unlike the text list method this one is not virtual; a subclass changes tooltips by
-        /// overriding _createTooltipContentEncodingDefinition, which this loop calls once per
-        /// option.
-        /// </summary>
-        protected List<IContentEncodingDefinition> _createTooltipContentEncodingDefinitions(
+            // Text and tooltip items share one default, so a change meant for both belongs in
+            // _createContentEncodingDefinition.
+            return _createContentEncodingDefinition(plotDefinition, encodingOption, context);
+        }
+
+        /// <summary>
+        /// Counterpart of the text list method: override this to change how the whole tooltip list
+        /// is made. To change single items, override _createTooltipContentEncodingDefinition
+        /// instead, which this loop calls once per option.
+        /// </summary>
+        protected virtual List<IContentEncodingDefinition> _createTooltipContentEncodingDefinitions(
             IPlotDefinition plotDefinition,
             List<IContentEncodingOption> encodingOptions,
             TEncodingsDefinitionContext context)
@@ -208,8 +214,23 @@
             IContentEncodingOption encodingOption,
             TEncodingsDefinitionContext context)
         {
-            // By default a tooltip item is built exactly like a text item; overriding this method
-            // is how a subclass gives tooltips definitions of their own.
+            // By default a tooltip item is built from the same shared default as a text item;
+            // overriding this method is how a subclass gives tooltips definitions of their own.
+            return _createContentEncodingDefinition(plotDefinition, encodingOption, context);
+        }
+
+        /// <summary>
+        /// The default for one content item, used by both the text and the tooltip item method.
+        /// Overriding this changes both kinds at once, except where a subclass also overrides one
+        /// of those two methods without calling its base.
+        /// </summary>
+        protected virtual IContentEncodingDefinition _createContentEncodingDefinition(
+            IPlotDefinition plotDefinition,
+            IContentEncodingOption encodingOption,
+            TEncodingsDefinitionContext context)
+        {
+            // The shared content builder gets only the plot definition and the option; the context
+            // is here for overrides that need it.
             return _AggregateContentEncodingDefinitionBuilder._contentEncodingDefinitionBuilder._buildContentEncodingDefinition(
                 plotDefinition, encodingOption);
         }
